LinearInterpolator can only map a source range onto a target range along one straight line. A device whose response is uneven, such as a camera that barely moves over the lower half of its speed scale, cannot be described with it. We want to be able to add intermediate correspondences between the two ends, so that both directions of the conversion follow straight segments through them. A point that would make the mapping ambiguous should be rejected with ArgumentOutOfRangeException. Setting either range again should discard the intermediate points. Interpolators without such points must return exactly what they return today.

The class holds four doubles, _lMin, _lMax, _someValuesMin and _someValuesMax, and both Interpolate and InverseInterpolate hand all four straight to the static formulas. That is a single line through two points. There is no place to say that a source value in the middle corresponds to something other than the proportional middle of the target range.

That is limiting for what the class is used for. PtzDeviceBase builds one with a source range of 100 to 0, gives it maxSpeed and minSpeed as the target, and rounds the interpolated result into a speed. Real speed scales are probably not always proportional, and today the only remedy would be for a caller to keep several interpolators and choose between them by hand, in each direction.

The natural extension is a piecewise linear mapping: the two ends stay as they are, and any number of points can be inserted between them. Each segment is still the same two-point problem, so the existing static formulas can do all the arithmetic. What is missing is only the storage for the points and the choice of the segment a value falls in.

For storage I replace the four fields with two parallel lists, _sourcePoints and _targetPoints, each starting with two zeros. That reproduces the default state of the doubles, so an interpolator whose target has not been set yet behaves as before. Keeping the four fields and adding a separate list of inner points would also work, but then every lookup has to treat the first and last segment specially. With the ends in the lists, a segment is always the pair at end - 1 and end.

Numerical compatibility needs care. The present calls pass the Max end first, so the result is anchored at _lMax and _someValuesMax. Algebraically the anchor is irrelevant, but in floating point it can shift the last bit, and NormalizedValueMapper casts the interpolated value to int, where a last-bit difference can become a whole step. I therefore pass the point at end first and the one at end - 1 second. With only two points end is always 1, so the arguments are the same four values in the same order as now.

Take a source range of 0 to 100 and a target range of 0 to 10. Interpolate(75) gives 7.5 today, and there is no way to bend it. With an intermediate point at 50 mapped to 2, the value 75 falls in the segment from 50 to 100, and the result is (75 - 100) / (50 - 100) * (2 - 10) + 10, which is 6. On the lower segment, 25 gives 1 where the straight line gives 2.5. Going back, InverseInterpolate(6) gives 60 on the straight line and 75 with the point in place, so the round trip holds.

The inverse is what dictates which points are acceptable. If a target value were allowed to go back on itself, one target value would belong to two source values and InverseInterpolate would have to pick one arbitrarily. So a new point must lie strictly between its neighbours on both axes, and anything else throws ArgumentOutOfRangeException. That one condition also covers duplicate source values, points outside the range, NaN, and ranges whose ends coincide. It means both ranges have to be set before a point is added, which the documentation of the new method should say. Both checks run before either list is touched, so a rejected point leaves the mapping intact.

Reversed ranges are ordinary here, since the speed interpolator itself runs from 100 down to 0. The segment search therefore looks at whether the first point is below the last and flips its comparison accordingly. The same search serves the target list for the inverse, where the direction may differ from the source. With 100 to 0 mapped onto 10 to 0 and the same point at 50 and 2, the value 75 lands in the first segment and again gives 6.

Values outside the range are not clamped today: with 0 to 100 onto 0 to 10, an input of 110 gives 11. I keep that character by extending the nearest outer segment, so with the intermediate point the same input gives 11.6. Clamping would be a different feature and would change results for existing users. A NaN input fails every comparison, stays in the first segment and comes out as NaN, as it does now.

A value exactly on an intermediate point belongs to the segment that ends there, because the search moves on only when the value is strictly past the point. Since that end is the anchor of the formula, the scaled term is zero and Interpolate returns the stored target value without rounding noise.

SetSourceRange and SetTargetRange need a defined meaning once points exist. Rescaling the points would be guesswork, and keeping them could leave them outside the new range and break the ordering the search depends on. Dropping them is predictable: after either call the mapping is a plain line again, and the caller adds points that suit the new range. For a two-point interpolator the removal takes away nothing, so the existing sequence of constructing and then calling SetTargetRange works unchanged. The remark about equal endpoints dividing by zero also remains true.

Tests should pin the two-point results for normal and reversed ranges, then the 75 to 6 and 6 to 75 pair in both orientations, points added out of order, a hit exactly on a point, and an input beyond the end. They should also check that a duplicate or non-monotonic point throws and leaves later results untouched, and that setting either range brings the straight line back.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     ///     Класс для линейного пересчёта значений из одного диапазона в другой.
+    ///     Если заданы промежуточные точки, пересчёт кусочно-линейный; за пределами диапазона
+    ///     продолжается крайний отрезок.
     /// </summary>
     public class LinearInterpolator
     {
@@ -30,16 +32,44 @@
 
         public void SetTargetRange(double someValuesY0, double someValuesY1)
         {
-            _someValuesMin = someValuesY0;
-            _someValuesMax = someValuesY1;
+            RemoveBreakpoints();
+            _targetPoints[0] = someValuesY0;
+            _targetPoints[1] = someValuesY1;
         }
 
         public void SetSourceRange(double l0, double l1)
         {
             // Equal endpoints make Interpolate divide by zero, giving infinity or NaN and not an
             // exception.
-            _lMin = l0;
-            _lMax = l1;
+            RemoveBreakpoints();
+            _sourcePoints[0] = l0;
+            _sourcePoints[1] = l1;
+        }
+
+        /// <summary>
+        /// Makes the source value l correspond to someValue, splitting the segment it falls in.
+        /// Both ranges must be set first; setting either of them again removes all such points.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The point is not strictly between its neighbours in the source or in the target range,
+        /// so the mapping would not be invertible.
+        /// </exception>
+        public void AddBreakpoint(double l, double someValue)
+        {
+            int end = FindSegmentEnd(_sourcePoints, l);
+            if (!IsStrictlyBetween(l, _sourcePoints[end - 1], _sourcePoints[end]))
+            {
+                throw new ArgumentOutOfRangeException("l", l,
+                    "The source value must lie strictly between the neighbouring points.");
+            }
+            if (!IsStrictlyBetween(someValue, _targetPoints[end - 1], _targetPoints[end]))
+            {
+                throw new ArgumentOutOfRangeException("someValue", someValue,
+                    "The target value must lie strictly between the neighbouring points.");
+            }
+
+            _sourcePoints.Insert(end, l);
+            _targetPoints.Insert(end, someValue);
         }
 
         /// <summary>
@@ -49,7 +79,9 @@
         public double Interpolate(double yOnEtalonLine)
         {
             // y = (x - x1) / (x2 - x1) * (y2 - y1) + y1
-            return ComputeInterpolation(yOnEtalonLine, _lMax, _lMin, _someValuesMax, _someValuesMin);
+            int end = FindSegmentEnd(_sourcePoints, yOnEtalonLine);
+            return ComputeInterpolation(yOnEtalonLine, _sourcePoints[end], _sourcePoints[end - 1],
+                _targetPoints[end], _targetPoints[end - 1]);
         }
 
         /// <summary>
@@ -60,7 +92,9 @@
         {
             // (x - x1) / (x2 - x1) = (y - y1) / (y2 - y1)
             // x = ((x1 - x2) * y - y2 * x1 + x2 * y1) / (y1 - y2)
-            return ComputeInverseInterpolation(yOnSourceLine, _lMax, _lMin, _someValuesMax, _someValuesMin);
+            int end = FindSegmentEnd(_targetPoints, yOnSourceLine);
+            return ComputeInverseInterpolation(yOnSourceLine, _sourcePoints[end], _sourcePoints[end - 1],
+                _targetPoints[end], _targetPoints[end - 1]);
         }
 
         /// <summary>
@@ -84,6 +118,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the point that ends the segment containing the value. Values outside
+        /// the range belong to the nearest outer segment.
+        /// </summary>
+        private static int FindSegmentEnd(List<double> points, double value)
+        {
+            int last = points.Count - 1;
+            bool ascending = points[0] < points[last];
+            int end = 1;
+            while (end < last && (ascending ? value > points[end] : value < points[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Из имеющихся значений находим то что ближе всего к заданному.
         /// </summary>
         public static int FindClosestValue(IEnumerable<int> values, int idealValue)
@@ -97,9 +147,19 @@
                     : valueWithMinDifference);
         }
 
-        private double _lMin;
-        private double _lMax;
-        private double _someValuesMin;
-        private double _someValuesMax;
+        private static bool IsStrictlyBetween(double value, double a, double b)
+        {
+            return a < b ? a < value && value < b : b < value && value < a;
+        }
+
+        private void RemoveBreakpoints()
+        {
+            _sourcePoints.RemoveRange(1, _sourcePoints.Count - 2);
+            _targetPoints.RemoveRange(1, _targetPoints.Count - 2);
+        }
+
+        // Points with the same index correspond to each other; the first and the last are the range ends.
+        private readonly List<double> _sourcePoints = new List<double> { 0d, 0d };
+        private readonly List<double> _targetPoints = new List<double> { 0d, 0d };
     }
 }
